The two sequencer commands that wait for a reply do not end exactly once. If a finish event for a mini-game arrives more than once, the command asks to return to the previous game status once per arrival, so the status steps back past what was active before the mini-game. A repeated level-ready reply can end the level change twice. A level change with no map name still starts a transition to nothing and then waits for a reply that never comes, stalling the conversation. Each waiting command should end once and restore only what it changed.

Four sequencer commands are defined here. Two of them, SequencerCommandChangeLevel and SequencerCommandStartMiniGame, subscribe to a reply before they publish their request, and they end from inside the reply handler. The other two publish and call Stop straight away. The waiting pair is where the problem lies, because nothing limits how often their handlers run, and in one case whether they run at all.

In SequencerCommandStartMiniGame, Start subscribes to FinishMiniGameCommand and then publishes a GameStatusChangeCommand with NextStatus set to GameStatus.MiniGame. Every FinishMiniGameCommand that reaches the subscription calls FinishMiniGame. That method publishes a GameStatusChangeToPrevStatusCommand and calls Stop. The doc comment on FinishMiniGame says the revert pairs with the MiniGame status set in Start. That pairing only holds if the handler runs once. The subscription is tied to the command by DisposeWith(this), so it lives as long as the command does. Nothing in these lines stops a second finish event, published before that disposal, from running the handler again.

The harm is concrete. One GameStatusChangeCommand pushes one status. Two reverts pop two. Suppose the game was in dialogue status, which sat on top of some earlier status. The mini-game moves it to MiniGame. The first finish event correctly returns it to dialogue. A second one returns it to whatever came before dialogue, which this command never touched. Elsewhere in the program a FinishMiniGameCommand is kept in a field and built once. A sender that holds on to its command object like that could plausibly publish it again, so a duplicate arrival is a realistic case.

SequencerCommandChangeLevel has the same shape. Its subscription filters LevelStartReadyEvent for State == LevelStartReadyEventState.End and calls OnLevelChanged, which calls Stop. An End from another transition that lands before the command is torn down would call Stop a second time. That is less damaging than a double revert, but it is the same defect: the end of the command is not guarded.

The level change also has the opposite failure. Start reads mapName from parameter 0 and builds a SceneTransitionCommand whatever that value is. If the sequence gives no map name, LoadSceneName is empty and UnloadSceneName is the current level. The transition is published all the same, and the command keeps waiting for an End state. Loading a scene with no name probably never produces that event, so the command never ends and the sequence stalls. The current level may also have been asked to unload with nothing to replace it. So the goal for both commands is that each ends exactly once: not twice when replies repeat, and not never when the request cannot succeed.

To fix the repeats, I give each waiting command a private boolean. It is set the first time the command ends and checked at the top of the ending method. In SequencerCommandChangeLevel that is isStopped, checked in OnLevelChanged. In SequencerCommandStartMiniGame it is isFinished, checked in FinishMiniGame before anything is published. A repeated reply then returns early and publishes nothing.

I considered putting UniRx's Take(1) on the two subscriptions. UniRx is already imported and Where is already chained on the level-change subscription, so it would fit. I still prefer the flag. The no-map-name path ends the level change without ever subscribing, and it should go through the same guarded ending as the reply path. With a flag in the ending method, one check covers both ways in. For the mini-game, keeping the check next to the Publish of GameStatusChangeToPrevStatusCommand puts the exactly-once rule beside the side effect it protects. The flag is also safe if publishing the revert somehow leads synchronously to another finish event, because it is set before the publish.

For the missing map name, Start now reads both parameters before doing anything else. If string.IsNullOrEmpty(mapName) is true, it calls OnLevelChanged and returns. That is before it subscribes, before FindObjectOfType<LevelScene>() runs, and before any SceneTransitionCommand is built or published. This matches how SequencerCommandStartEvent treats a name with no valid conversation entry: it skips the request silently and stops anyway. Any entrance name given with an empty map name is ignored, since there is nowhere to place the player. I do not add logging. The neighbouring command skips silently, and a warning would be a separate decision.

I also thought about moving the Publish of GameStatusChangeCommand in the mini-game so that the revert depends on whether the status was ever set. The subscription is made before the publish on purpose, so a finish event sent during that publish is still caught. Tracking "status was set" would either be set before the publish, which makes it meaningless, or after it, which would miss that synchronous finish and leave the game stuck in MiniGame. One Start publishes exactly one status change, so pairing it with at most one revert is enough.

Here are the cases, before and after. A mini-game where two FinishMiniGameCommand events arrive: today that gives two GameStatusChangeToPrevStatusCommand publishes and two Stop calls; afterwards it gives exactly one of each. A level change called with parameters "" and "Door": today it publishes a SceneTransitionCommand with LoadSceneName "", the current level as UnloadSceneName, and playerPosName "Door", then waits indefinitely. Afterwards it publishes nothing and ends at once. A normal call with "Forest" and "Door" behaves as it does today. It publishes the same transition with LoadingType.BlackScreen and IsFadeOut true, and it ends on the first End state.

The comments have to follow. The file header says the waiting commands "end only when it arrives". It now has to say that only the first reply counts, and that a level change without a map name ends at once without publishing. The doc comment on FinishMiniGameCommand says its arrival is what the mini-game command waits for, and it should add that only the first arrival counts. The comment above the LevelStartReadyEvent subscription and the summary on FinishMiniGame need the same wording about "first".

There are no public names to change. The new fields are private, and FinishMiniGameCommand keeps its parameterless constructor, so the code that builds one still compiles and behaves the same. A behaviour test that asserts a single FinishMiniGameCommand was published is not affected. What a caller will notice is that duplicate finish events no longer cause extra status reverts, and that an empty map name no longer publishes a transition.

Tests should check three things. First, publishing FinishMiniGameCommand twice after the mini-game command starts yields exactly one GameStatusChangeToPrevStatusCommand. Second, a level change with an empty first parameter publishes no SceneTransitionCommand and has already stopped by the end of Start. Third, two End states for one level change stop it only once. The existing single-finish path should still publish one GameStatusChangeCommand followed by one revert.

@@ -1,7 +1,9 @@
 /*
  * Sends scene-change, event and mini-game requests as published commands.
  * SequencerCommandChangeLevel and SequencerCommandStartMiniGame subscribe to a reply before
- * publishing and end only when it arrives. SequencerCommandShowEnding and
+ * publishing and end only when the first one arrives; later replies are ignored, so each of them
+ * ends exactly once. SequencerCommandChangeLevel given no map name publishes nothing and ends at
+ * once, since no reply could ever come. SequencerCommandShowEnding and
  * SequencerCommandStartEvent end as soon as they publish. The current level name comes from the
  * scene's LevelScene object, which must exist.
  */
@@ -20,20 +22,30 @@
 	/// Parameter : 이동할 맵 이름, 캐릭터 이동할 위치
 	public class SequencerCommandChangeLevel : MMSequencerCommand
 	{
+		// Set once the command has ended, so a repeated reply cannot end it again.
+		bool isStopped;
+		
 		public SequencerCommandChangeLevel()
 		{
 		}
 		
 		public void Start()
 		{
-			// Only the End state of LevelStartReadyEvent ends the command; other states are
-			// ignored.
+			string mapName = GetParameter(0);
+			string entranceName = GetParameter(1);
+			
+			// Without a map name no scene is loaded, so no reply would ever come and the command
+			// would never end. Skip the transition and end right away instead.
+			if(string.IsNullOrEmpty(mapName)) {
+				OnLevelChanged();
+				return;
+			}
+			
+			// Only the first End state of LevelStartReadyEvent ends the command; other states and
+			// later End states are ignored.
 			OnEvent<LevelStartReadyEvent>().Where(a => a.State == LevelStartReadyEventState.End).Subscribe(_ => {
 				OnLevelChanged();
 			}).DisposeWith(this);
-			
-			string mapName = GetParameter(0);
-			string entranceName = GetParameter(1);
 			
 			string currentMapName = FindObjectOfType<LevelScene>().levelName;
 			
@@ -58,6 +70,13 @@
 		
 		void OnLevelChanged()
 		{
+			// A later End state, e.g. from another transition arriving before this command is
+			// torn down, must not end it a second time.
+			if(isStopped) {
+				return;
+			}
+			isStopped = true;
+			
 			Stop();
 		}
 	}
@@ -111,6 +130,7 @@
 	
 	/// <summary>
 	/// Carries no data; its arrival alone is what SequencerCommandStartMiniGame waits for.
+	/// Only the first arrival after that command starts counts; later ones are ignored.
 	/// </summary>
 	public class FinishMiniGameCommand
 	{
@@ -123,12 +143,17 @@
 	/// Parameter : 없음
 	public class SequencerCommandStartMiniGame : MMSequencerCommand
 	{
+		// Set once the mini game has finished, so a repeated finish event cannot revert the
+		// status a second time.
+		bool isFinished;
+		
 		public SequencerCommandStartMiniGame()
 		{
 		}
 
 		public void Start()
 		{
+			// Only the first finish event is acted on; see FinishMiniGame.
 			OnEvent<FinishMiniGameCommand>().Subscribe(_ => {
 				FinishMiniGame();
 			}).DisposeWith(this);
@@ -140,11 +165,17 @@
 		}
 		
 		/// <summary>
-		/// Reverts the game status only after the finish event arrives, pairing with the MiniGame
-		/// status set in Start.
+		/// Reverts the game status only after the first finish event arrives, pairing with the
+		/// single MiniGame status set in Start. Later finish events are ignored, since reverting
+		/// again would step back past the status that was active before the mini game.
 		/// </summary>
 		void FinishMiniGame()
 		{
+			if(isFinished) {
+				return;
+			}
+			isFinished = true;
+			
 			// Return to previous status
 			Publish(new GameStatusChangeToPrevStatusCommand());
 			Stop();
